The instance name check in our BraroRa tests is too weak. It tries a single name with a backslash in the middle and looks only at whether OK is disabled, so a dialog whose OK button is never enabled at all would still satisfy it. Backslashes at the start, at the end or on their own are not tried. Please have the tests show that OK is disabled wherever the backslash stands, and that it comes back once a valid name is typed, including in the new instance wizard run. All existing checks must stay.

The new instance test types H12\W into tbInstName and stores the negated Enabled state of btnOk in backslashRefused. It then types H12W and goes straight to Click with btnOk_Click. Nothing reads the button between typing the valid name and running the handler, so the only state the test knows is the disabled one.

That makes the check one-sided. If btnOk starts disabled and stays that way, typing H12\W gives backslashRefused = true, which is what the tuple assert wants. The step after it is no safeguard either: Click receives the form and a handler name, not the button, so it probably invokes the handler whether or not a user could press OK. I infer that from the call and have not checked the helper. If it holds, the test can report DialogResult.OK for a dialog nobody could confirm by hand.

The second gap is the choice of input. One backslash between other characters says nothing about one at the start, at the end, or alone. A rule that looks for a separator only inside the name, or that trims the ends before looking, handles H12\W properly and still lets \H12N or H12N\ through. The existing comment states the rule without any restriction on position: a backslash in the name must disable OK. So the four positions follow from a rule the tests already claim, and I do not have to guess about other characters, empty names or duplicates, whose treatment these lines do not establish.

I want the positions in a test of their own instead of adding them to the wizard run. The wizard run is about what ends up in Env.xml, and a problem in the name dialog should be reported under its own name. A theory with one case per name would also work, but each case would go through Run and its main window again. One Run with a table of names is cheaper, and if each result carries the name that was typed, a failure still points at the input that caused it.

The order of the table matters. I place the valid name H12N before the first backslashed name, between all of them, and after the last. The expected states then alternate, beginning and ending with true. For H12N followed by \H12N the expected pairs are (H12N, true) and (\H12N, false). A button stuck disabled fails on the first pair, and one stuck enabled fails on the second. Under the present lines the stuck-disabled dialog yields true for backslashRefused and nothing objects at that point; with the alternating table it yields (H12N, false) and the comparison fails.

In the wizard run I keep backslashRefused as it is and add a flag for the valid name, read after H12W is typed and before the handler is called. For a working dialog the tuple is (true, true, true); for the stuck-disabled one it becomes (true, false, true), provided the companions are found. The flag starts as false like its neighbours, which keeps the promise that a body stopping early fails the asserts. The comment about the tuple speaks of both flags, so it has to speak of three.

The new test needs the same protection against stopping early, so the observed results start as null and cannot equal the table. It never confirms the dialog, so I expect no instance folder to appear and see no need for a finally block. The opening comment says every test removes its instance folder, which would then be untrue, so it should speak only of tests that create an instance. Since nothing closes the dialog by confirming it, I dispose it inside the Run body, so that it does not outlast its test.

What should be pinned down is the transition in both directions: a backslash in any of the four places takes OK away, and a valid name brings it back. Both tests read Enabled right after setting Text, just as the present check does, so no new timing assumption comes in. The values typed in the wizard run and the order of its steps remain unchanged, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives BraroRa's instance forms on an STA thread through BraroRaUi.Run, then checks the result
  * on disk by loading the written Env.xml with GTEnvConfig. Each test copies the form values it
  * needs into locals inside the Run body and asserts on them only once Run returns, when the main
- * window has closed and its files are written. Each test removes its instance folder in a finally
- * block, so a failed assert still cleans up.
+ * window has closed and its files are written. Each test that creates an instance removes its
+ * folder in a finally block, so a failed assert still cleans up.
  */
 using System.IO;
 using System.Linq;
@@ -34,13 +34,46 @@
         }
 
         [Fact]
+        public void InstanceNameDialogDisablesOkForABackslashAnywhereInTheName()
+        {
+            // A valid name stands before and after every refused one, so a button that never
+            // changes its state fails, whichever state that is.
+            var expected = new (string Name, bool Ok)[]
+            {
+                ("H12N", true), ("\\H12N", false),
+                ("H12N", true), ("H12\\N", false),
+                ("H12N", true), ("H12N\\", false),
+                ("H12N", true), ("\\", false),
+                ("H12N", true),
+            };
+            // Stays null, and so fails the assert, if the Run body stops early.
+            (string Name, bool Ok)[] seen = null;
+            Run(main =>
+            {
+                // OK is never clicked here, so there is no instance folder to remove.
+                using (var name = new frmInstanceName(main.BaseDir, main.InstList))
+                {
+                    name.Show();
+                    var box = Field<TextBox>(name, "tbInstName");
+                    var ok = Field<Button>(name, "btnOk");
+                    seen = expected.Select(e =>
+                    {
+                        box.Text = e.Name;
+                        return (e.Name, ok.Enabled);
+                    }).ToArray();
+                }
+            });
+            Assert.Equal(expected, seen);
+        }
+
+        [Fact]
         public void NewInstanceWizardOkWritesEnvXmlThatGTEnvConfigLoads()
         {
             // This free port is written into Env.xml and compared with cfg.ServerPort afterwards.
             int port = TestInstance.FreePort();
             // The defaults are the failing values, so if the Run body stops early, the asserts
             // below fail instead of passing.
-            bool backslashRefused = false, companionsFound = false;
+            bool backslashRefused = false, validAccepted = false, companionsFound = false;
             DialogResult named = DialogResult.None, finished = DialogResult.None;
             try
             {
@@ -49,11 +82,13 @@
                     // File > New instance: the name first, then the wizard filled as tsmiNewInstance_Click does.
                     var name = new frmInstanceName(main.BaseDir, main.InstList);
                     name.Show();
-                    // A backslash in the name must disable OK. The valid name is typed next, so
-                    // that OK can be clicked.
+                    // A backslash in the name must disable OK, and the valid name typed next must
+                    // enable it. Click is given the handler's name, not the button, so the
+                    // button's state is read here.
                     Field<TextBox>(name, "tbInstName").Text = "H12\\W";
                     backslashRefused = !Field<Button>(name, "btnOk").Enabled;
                     Field<TextBox>(name, "tbInstName").Text = "H12W";
+                    validAccepted = Field<Button>(name, "btnOk").Enabled;
                     Click(name, "btnOk_Click");
                     named = name.DialogResult;
 
@@ -80,8 +115,8 @@
                     Click(w, "btnNext_Click");                         // OK
                     finished = w.DialogResult;
                 });
-                // Comparing a tuple reports both flags in one failure.
-                Assert.Equal((true, true), (backslashRefused, companionsFound));
+                // Comparing a tuple reports all three flags in one failure.
+                Assert.Equal((true, true, true), (backslashRefused, validAccepted, companionsFound));
                 Assert.Equal(DialogResult.OK, named);
                 Assert.Equal(DialogResult.OK, finished);
                 // Reads back the file the wizard wrote in the default environment folder for H12W.
